Giving the stub's AppendTo properties (the eleven movie ones and the three person ones) read/write backing values means calling fourteen separate attach methods. Each test that builds append-to query strings has to repeat that list and can easily miss one. I want a single public call that attaches all of them. Any getter or setter a test has already wired must stay untouched, just as with the individual methods.

Each AttachBackingFieldTo method in this partial class handles exactly one property. It reads the stub's InstanceBehavior. Only when both the Set and Get delegate fields are null and TryGetValue returns a value does it build a StubValueHolder and assign its getter and setter. The fourteen AppendTo properties form an obvious family: eleven AppendToMovieMethod ones and three AppendToPersonMethod ones. A test that wants the whole family to round-trip values today has to list all fourteen calls itself. The class already makes such calls elsewhere, as this.AttachBackingFieldToAppendToMovieMethodReviews() and its neighbours, so the pattern is known to work. It just isn't packaged for a test author.

I'll add one public method that calls the fourteen per-property methods in turn. I considered a method that walks every property of the stub. That probably overlaps with whatever already drives the full attach from the other partial files, and it would reach well beyond this family. I also considered an overload that takes a starting value and bypasses the behavior. That would change where values come from, which isn't what is missing. Delegating to the existing methods keeps a single definition of the guard. Any later change to a per-property method then carries over to the group call without drift.

The key edge case is a partly configured stub, and per-property delegation handles it naturally. Say the behavior supplies "x" and a test has already set AppendToMovieMethodCastsGet to return "casts". Today, after the test calls all fourteen methods by hand, Casts still returns "casts" and its setter stays null. The other thirteen read "x" until written. Under the new call the outcome is identical, because each inner call applies its own null checks.

When the behavior's TryGetValue returns false, every inner call changes nothing and all fourteen pairs stay null, again matching today. Calling the group method twice is harmless, since the first call leaves the Get field of every property it attached non-null and changes nothing else. The ordering follows the declaration order in the file. No property depends on another, so the order carries no meaning beyond readability.

The file's header comment currently says every method takes the same path through the behavior lookup and that each method touches only its own property's pair. Both statements would become false once a grouping method exists. I'll reword them to speak of the per-property methods and add a sentence describing the group call.

A test should pin down three things. First, a fresh stub with a behavior supplying "x" reads "x" from all fourteen AppendTo properties after the call. Second, a value written through one of them, say "a" to AppendToPersonMethodCredits, reads back as "a" while the others keep "x". Third, a delegate assigned beforehand survives the call unchanged. The existing individual methods keep their names and signatures, so the calls made from the other partial files compile and behave as before.

@@ -1,13 +1,15 @@
 /*
  * Lets a test turn properties of the IApiConfiguration stub into plain read/write values instead
- * of wiring each getter and setter delegate by hand. Every method takes the same path: it reads
- * the stub's instance behavior, and only when neither the property's Get delegate nor its Set
- * delegate has been assigned does it ask that behavior for a starting value for this stub. That
- * value seeds one StubValueHolder, whose getter and setter then fill the property's two delegate
- * fields, so reads and writes through the interface share one stored value. When the condition
- * fails, the method changes nothing, which makes repeated calls harmless and keeps any delegate a
- * test already set. Each method touches only its own property's pair of fields, so they can be
- * called in any order and in any combination.
+ * of wiring each getter and setter delegate by hand. Every per-property method takes the same
+ * path: it reads the stub's instance behavior, and only when neither the property's Get delegate
+ * nor its Set delegate has been assigned does it ask that behavior for a starting value for this
+ * stub. That value seeds one StubValueHolder, whose getter and setter then fill the property's two
+ * delegate fields, so reads and writes through the interface share one stored value. When the
+ * condition fails, the method changes nothing, which makes repeated calls harmless and keeps any
+ * delegate a test already set. Each per-property method touches only its own property's pair of
+ * fields, so they can be called in any order and in any combination. AttachBackingFieldsToAppendToProperties
+ * runs the per-property methods for every AppendTo property in turn, so each of those properties is
+ * attached or skipped by its own guard.
  */
 using Microsoft.QualityTools.Testing.Fakes;
 using Microsoft.QualityTools.Testing.Fakes.Stubs;
@@ -308,6 +310,27 @@
             }
         }
 
+        /// <summary>Attaches backing fields to every IApiConfiguration AppendTo property.</summary>
+        public void AttachBackingFieldsToAppendToProperties()
+        {
+            // Each call keeps its own guard, so a property whose getter or setter a test already
+            // assigned is skipped while the rest of the family is still attached.
+            this.AttachBackingFieldToAppendToMovieMethodAlternativeTitles();
+            this.AttachBackingFieldToAppendToMovieMethodCasts();
+            this.AttachBackingFieldToAppendToMovieMethodChanges();
+            this.AttachBackingFieldToAppendToMovieMethodImages();
+            this.AttachBackingFieldToAppendToMovieMethodKeywords();
+            this.AttachBackingFieldToAppendToMovieMethodLists();
+            this.AttachBackingFieldToAppendToMovieMethodReleases();
+            this.AttachBackingFieldToAppendToMovieMethodReviews();
+            this.AttachBackingFieldToAppendToMovieMethodSimilarMovies();
+            this.AttachBackingFieldToAppendToMovieMethodTrailers();
+            this.AttachBackingFieldToAppendToMovieMethodTranslations();
+            this.AttachBackingFieldToAppendToPersonMethodChanges();
+            this.AttachBackingFieldToAppendToPersonMethodCredits();
+            this.AttachBackingFieldToAppendToPersonMethodImages();
+        }
+
         /// <summary>Attaches a backing field to the IApiConfiguration.AuthenticationTokenParameterName property.</summary>
         public void AttachBackingFieldToAuthenticationTokenParameterName()
         {
